The pet bag screen attaches handlers to GameCards, the confirm dialog, the pet detail view and the detail view's sub-screens, but it does not reliably take them off again. Closing the screen and rebuilding it after a resolve both leave its GameCards handlers in place, so a destroyed screen can still react to later results. A resolve that stops with a notice leaves Resolve on the confirm dialog. Repeated photo clicks can stack detail handlers. Every handler the screen attaches should be removed when the screen closes, is rebuilt, or attaches it again, so each event reaches only the live screen, and only once.

The screen talks to its surroundings almost entirely through delegates that it adds to other objects. InitCallBack adds four handlers to GameCards.Instance. RemoveConfirmMessageBoxOpen adds Resolve and CancalResolve to GameUI_Confirm.Ins. ClickPhoto adds six handlers to GameUI_Detail_Pet.Ins. Each of the five open callbacks adds a close handler to whichever sub-screen it opened. The removal side is scattered and incomplete, and that is the weakness I want to fix as one piece of work.

Start with GameCards. UnitCallBack mirrors InitCallBack exactly, and the doc comment on InitCallBack warns that without it a destroyed screen's handlers stay attached. Yet CloseUI resets needChange, calls BagResolveOver, destroys the object, runs Clear, unloads assets and forces a collection, and OpenAgain destroys the object and asks GameUI_Con_Bag_Pet for a new one. Neither of them reaches UnitCallBack. The base class may do it somewhere, but nothing here relies on that, and the override of CloseUI does not call base. OpenAgain is the path every successful resolve takes, as the header says: the success event shows the result and rebuilds the screen through OpenAgain.

Consider two resolves in one visit. The first success runs screen A's ResolveOKCallBack. That destroys A and creates screen B, whose Awake subscribes B. A's handler is still on gameResolveCardOKCallBack. On the second success, A's handler runs first, because it was added first. It writes to a label on a destroyed object and calls OpenAgain a second time, which can create a second bag screen. If that write throws, the invocation stops and B never hears the event at all. With the new code, A takes all four of its handlers off before it destroys itself, so only B's handler runs.

The confirm dialog has a sharper version of the same problem. The doc comment on Resolve says that either the team check or the training check stops with a notice before ResolveCards is called. The lines that take Resolve and CancalResolve off GameUI_Confirm.Ins come only after ResolveCards, so on those early exits both handlers stay attached. If the notice is shown through the same confirm instance, which is likely for a singleton-style Ins, pressing its button runs Resolve again. That raises the same notice again, and the loop only ends when a cancel happens to run CancalResolve. Under the new lines, Resolve detaches both handlers first, before it builds resolveList or opens any notice. So for a pet in training, the user sees one notice and nothing more.

The detail view has two weaker spots. ClickPhoto adds six handlers to whatever GameUI_Detail_Pet.Ins is after InstanceUIObj, and never checks whether an earlier click left handlers behind. Only ClosePetDetailCallBack and, partly, CloseUpgratePetCallBack ever remove the close handler. If the detail view goes away without raising its close event, the next photo click adds a second set, and a later close calls AppearUI twice. Every removal also goes through the static Ins, which may by then point at a different object than the one the handlers were added to.

I prefer to remember what was hooked over sprinkling more -= lines. I keep a reference to the detail view that holds the handlers, a reference to the confirm dialog that holds Resolve and CancalResolve, and a small private enum that says which sub-screen's close event currently carries a handler. Pairs of hook and unhook helpers use these records, and one release method calls them all together with UnitCallBack. CloseUI and OpenAgain call the release method before Destroy. The records let removal aim at the right object even after a static Ins has moved on. Removing a delegate that is not attached is harmless in C#, so calling the release method more than once costs nothing.

I considered putting the release in Clear, since CloseUI already calls it. But OpenAgain never calls Clear; it only destroys and recreates. Clear is also about dropping references and emptying the ICON list, which is a different concern. I also considered a Unity OnDestroy on this class. The GameUI base probably has its own lifecycle methods, and a same-named method here could hide one of them, so I keep the release explicit in the two places that destroy the screen. AssemblyOKCallBack goes through GameUI_MainManager.CloseAllUI, which most likely ends in CloseUI on this screen, so that path is covered too. Removing handlers while the assembly event is still being raised is safe, because a multicast delegate call works on a snapshot of its list.

InitCallBack now starts by calling UnitCallBack. Awake calls Init once per instance, so nothing changes in the normal case. If Init ever runs twice on the same object, the handlers still end up attached once instead of twice. The doc comment there gets a sentence about where the release happens.

The five open callbacks each repeat the same five removal lines and then one += line. They shrink to three calls: HideUI, a helper that takes off the five open handlers from the recorded detail view while keeping the close handler, and a helper that hooks a given sub-screen. That helper first removes any sub-screen handler still recorded, then adds the right close handler through the same static Ins the code uses today, and records which one it added. The close callbacks keep their existing order of AppearUI, removal and nowPet.Reset (removal, nowPet.Reset and AppearUI for the companion and upgrade ones); only the removal becomes a call to the sub-screen unhook. CloseUpgratePetCallBack keeps its extra step of removing the detail close handler, now by unhooking the whole recorded detail view. ClosePetDetailCallBack unhooks the detail view and then calls AppearUI, as before.

For the sub-screen unhook, each case checks the static Ins against null before removing. This matters when CloseUI runs while a sub-screen is recorded but has already gone: Unity's overloaded null test then reports it as null, and a destroyed screen cannot raise its event anyway. The detail and confirm records are treated the same way, and each record is reset to null or None whatever happens.

Callers see no difference in the normal flow. MakeOver, ChooseFirstChip and ChooseFirstUpgratePet are untouched. Nothing public is renamed, and the new members are private. The order of dialogs and screen changes stays the same. There is one small change in timing: on a successful resolve, the confirm handlers now come off before ResolveCards is called rather than after. That can only matter if ResolveCards raises its result at once and the result dialog reuses the confirm instance, and in that case the earlier removal is the correct behaviour.

The header comment gains a sentence saying that handlers are removed on close, on rebuild and before being attached again. The doc comments on CloseUI, OpenAgain, RemoveConfirmMessageBoxOpen, Resolve and ClickPhoto are updated where they describe handler lifetimes. The RemoveConfirmMessageBoxOpen comment claimed that Resolve always removed both handlers, which was not true on its early exits; it is now true.

Tests should pin down several things. After CloseUI, and after OpenAgain, none of the four GameCards delegates still lists this instance. After a Resolve that stops on the training check, raising the confirm callbacks no longer runs Resolve. Two photo clicks without a close leave exactly one ClosePetDetailCallBack on the detail view, so one close shows the screen once. Opening the evolution screen and closing it with an empty id still resets the row to nowPet.petId. With a real id, it still swaps the card through ChangePet.

@@ -6,6 +6,8 @@
  * GameCards.ResolveCards; its success event shows the result and rebuilds this screen through
  * OpenAgain. A photo click stores the row and card in nowPet and nowGamePet and hooks the detail
  * view's events; the close event of each sub-screen shows this screen again and resets that row.
+ * Every handler the screen puts on another object is taken off again when the screen closes or is
+ * rebuilt, and before it could be attached a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,10 +108,14 @@
 
 	/// <summary>
 	/// Each += here is matched by a -= in UnitCallBack. Without that, handlers of a destroyed
-	/// screen stay attached to GameCards.Instance.
+	/// screen stay attached to GameCards.Instance. CloseUI and OpenAgain reach UnitCallBack through
+	/// ReleaseAllHandlers, and the handlers are removed first here so a second Init does not
+	/// attach them twice.
 	/// </summary>
 	public override void InitCallBack ()
 	{
+		UnitCallBack ();
+
 		GameCards.Instance.gameResolveCardOKCallBack += ResolveOKCallBack;
 		GameCards.Instance.gameResolveCardErrorCallBack += ResolveErrorCallBack;
 
@@ -129,13 +135,16 @@
 
 	/// <summary>
 	/// Unity's Destroy takes effect at the end of the frame, so Clear still runs on a live object.
-	/// After that, unused assets are unloaded and a garbage collection is forced.
+	/// After that, unused assets are unloaded and a garbage collection is forced. Before Destroy,
+	/// every handler this screen holds on GameCards, the confirm dialog, the pet detail view and
+	/// its sub-screens is detached.
 	/// </summary>
 	public override void CloseUI (GameUIType type)
 	{
 		petCtrlManager.needChange = false;
 		petChipCtrlManager.needChange = false;
 		GameUI_CallBack.Instance.BagResolveOver ();
+		ReleaseAllHandlers ();
 		Destroy (this.gameObject);
 		Clear ();
 		Resources.UnloadUnusedAssets ();
@@ -158,10 +167,11 @@
 
 	/// <summary>
 	/// Replaces this screen with a fresh one from GameUI_Con_Bag_Pet; the new one's Awake runs Init
-	/// again.
+	/// again. This screen's handlers are detached first, so only the new screen answers later events.
 	/// </summary>
 	public void OpenAgain()
 	{
+		ReleaseAllHandlers ();
 		Destroy (this.gameObject);
 		GameUI_Con_Bag_Pet.Ins.InstanceUIObj ();
 
@@ -245,32 +255,36 @@
 	}
 
 	/// <summary>
-	/// The message is a language text, then the point value, then another language text. Resolve
-	/// and CancalResolve each remove both handlers, so a later confirm dialog does not fire them
-	/// again.
+	/// The message is a language text, then the point value, then another language text. Handlers
+	/// left from an earlier confirm are removed before the new ones are added, and Resolve and
+	/// CancalResolve each remove both handlers on every path, so a later confirm dialog does not
+	/// fire them again.
 	/// </summary>
 	private void RemoveConfirmMessageBoxOpen(int point)
 	{
 		string tmp = ClientLanguageData.Instance.GetLanguage (GameLanguage.LANG_182) + point.ToString () + ClientLanguageData.Instance.GetLanguage (GameLanguage.LANG_183);
 		GameUI_Con_Other_Confirm.Ins.SetConfirm (GameConfirmType.ALL, tmp);
 		GameUI_Con_Other_Confirm.Ins.InstanceUIObj ();
-		GameUI_Confirm.Ins.clickConfirmCallBack += Resolve;
-		GameUI_Confirm.Ins.clickCancelCallBack += CancalResolve;
+		UnhookResolveConfirm ();
+		hookedConfirm = GameUI_Confirm.Ins;
+		hookedConfirm.clickConfirmCallBack += Resolve;
+		hookedConfirm.clickCancelCallBack += CancalResolve;
 	}
 
 	private void CancalResolve()
 	{
-		GameUI_Confirm.Ins.clickConfirmCallBack -= Resolve;
-		GameUI_Confirm.Ins.clickCancelCallBack -= CancalResolve;
+		UnhookResolveConfirm ();
 	}
 
 	/// <summary>
 	/// Rebuilds GameCards.Instance.resolveList from the selection and checks again for team
 	/// membership and for pets in GameEducate's trainingPetsList. Either check stops with a notice
-	/// before ResolveCards, so a partly filled list is never sent.
+	/// before ResolveCards, so a partly filled list is never sent. The confirm handlers are removed
+	/// before anything else, so the notices opened here cannot call Resolve again.
 	/// </summary>
 	private void Resolve()
 	{
+		UnhookResolveConfirm ();
 		GameCards.Instance.resolveList.Clear ();
 		
 		foreach (string key in petCtrlManager.bagChoose.Keys) 
@@ -299,9 +313,6 @@
 		// The result comes back through ResolveOKCallBack or ResolveErrorCallBack, which
 		// InitCallBack hooked.
 		GameCards.Instance.ResolveCards ();
-
-		GameUI_Confirm.Ins.clickConfirmCallBack -= Resolve;
-		GameUI_Confirm.Ins.clickCancelCallBack -= CancalResolve;
 		
 	}
 	
@@ -403,7 +414,8 @@
 	/// <summary>
 	/// The name of the UITexture child's GameObject is the pet id used as the key into dic. The row
 	/// component sits two levels above obj. The static fields are set before InstanceUIObj, and the
-	/// six handlers go on the GameUI_Detail_Pet.Ins that exists after that call.
+	/// six handlers go on the GameUI_Detail_Pet.Ins that exists after that call, after any left
+	/// from an earlier click have been removed.
 	/// </summary>
 	public void ClickPhoto(GameObject obj)
 	{
@@ -417,12 +429,7 @@
 		GameUI_Con_Detail_Pet.needShowChange = false;
 		GameUI_Con_Detail_Pet.wasTeam = false;
 		GameUI_Con_Detail_Pet.Ins.InstanceUIObj ();
-		GameUI_Detail_Pet.Ins.closePetDetailCallBack+=ClosePetDetailCallBack;
-		GameUI_Detail_Pet.Ins.openUpgradeCallBack += OpenUpgradeCallBack;
-		GameUI_Detail_Pet.Ins.openAdvanceCallBack += OpenAdvanceCallBack;
-		GameUI_Detail_Pet.Ins.openEvolutionCallBack += OpenEvolutionCallBack;
-		GameUI_Detail_Pet.Ins.openPotentialCallBack += OpenPotentialCallBack;
-		GameUI_Detail_Pet.Ins.openCompanionCallBack += OpenPetCompanionCallBack;
+		HookDetail ();
 	}
 
 	/// <summary>
@@ -430,12 +437,7 @@
 	/// </summary>
 	void ClosePetDetailCallBack()
 	{
-		GameUI_Detail_Pet.Ins.closePetDetailCallBack-=ClosePetDetailCallBack;
-		GameUI_Detail_Pet.Ins.openUpgradeCallBack -= OpenUpgradeCallBack;
-		GameUI_Detail_Pet.Ins.openAdvanceCallBack -= OpenAdvanceCallBack;
-		GameUI_Detail_Pet.Ins.openEvolutionCallBack -= OpenEvolutionCallBack;
-		GameUI_Detail_Pet.Ins.openPotentialCallBack -= OpenPotentialCallBack;
-		GameUI_Detail_Pet.Ins.openCompanionCallBack -= OpenPetCompanionCallBack;
+		UnhookDetail ();
 		AppearUI();
 	}
 
@@ -447,61 +449,41 @@
 	void OpenUpgradeCallBack()
 	{
 		HideUI ();
-		GameUI_Detail_Pet.Ins.openUpgradeCallBack -= OpenUpgradeCallBack;
-		GameUI_Detail_Pet.Ins.openAdvanceCallBack -= OpenAdvanceCallBack;
-		GameUI_Detail_Pet.Ins.openEvolutionCallBack -= OpenEvolutionCallBack;
-		GameUI_Detail_Pet.Ins.openPotentialCallBack -= OpenPotentialCallBack;
-		GameUI_Detail_Pet.Ins.openCompanionCallBack -= OpenPetCompanionCallBack;
-		GameUI_GameCardUpdrate.Ins.closeCallBack+=CloseUpgratePetCallBack;
+		UnhookDetailOpen ();
+		HookSubScreen (PetSubScreen.Upgrade);
 	}
 
 	void OpenAdvanceCallBack()
 	{
 		HideUI ();
-		GameUI_Detail_Pet.Ins.openUpgradeCallBack -= OpenUpgradeCallBack;
-		GameUI_Detail_Pet.Ins.openAdvanceCallBack -= OpenAdvanceCallBack;
-		GameUI_Detail_Pet.Ins.openEvolutionCallBack -= OpenEvolutionCallBack;
-		GameUI_Detail_Pet.Ins.openPotentialCallBack -= OpenPotentialCallBack;
-		GameUI_Detail_Pet.Ins.openCompanionCallBack -= OpenPetCompanionCallBack;
-		GameUI_Pet_Stage.ins.closePetStageCallBack+=CloseAdvancePetCallBack;
+		UnhookDetailOpen ();
+		HookSubScreen (PetSubScreen.Advance);
 	}
 
 	void OpenEvolutionCallBack()
 	{
 		HideUI ();
-		GameUI_Detail_Pet.Ins.openUpgradeCallBack -= OpenUpgradeCallBack;
-		GameUI_Detail_Pet.Ins.openAdvanceCallBack -= OpenAdvanceCallBack;
-		GameUI_Detail_Pet.Ins.openEvolutionCallBack -= OpenEvolutionCallBack;
-		GameUI_Detail_Pet.Ins.openPotentialCallBack -= OpenPotentialCallBack;
-		GameUI_Detail_Pet.Ins.openCompanionCallBack -= OpenPetCompanionCallBack;
-		GameUI_Evolution.ins.closePetEvolutionCallBack+=CloseEvolutionCallBack;
+		UnhookDetailOpen ();
+		HookSubScreen (PetSubScreen.Evolution);
 	}
 
 	void OpenPotentialCallBack()
 	{
 		HideUI ();
-		GameUI_Detail_Pet.Ins.openUpgradeCallBack -= OpenUpgradeCallBack;
-		GameUI_Detail_Pet.Ins.openAdvanceCallBack -= OpenAdvanceCallBack;
-		GameUI_Detail_Pet.Ins.openEvolutionCallBack -= OpenEvolutionCallBack;
-		GameUI_Detail_Pet.Ins.openPotentialCallBack -= OpenPotentialCallBack;
-		GameUI_Detail_Pet.Ins.openCompanionCallBack -= OpenPetCompanionCallBack;
-		GameUI_Potential.Ins.closePotentialCallBack+=ClosePotentialCallBack;
+		UnhookDetailOpen ();
+		HookSubScreen (PetSubScreen.Potential);
 	}
 
 	void OpenPetCompanionCallBack()
 	{
 		HideUI ();
-		GameUI_Detail_Pet.Ins.openUpgradeCallBack -= OpenUpgradeCallBack;
-		GameUI_Detail_Pet.Ins.openAdvanceCallBack -= OpenAdvanceCallBack;
-		GameUI_Detail_Pet.Ins.openEvolutionCallBack -= OpenEvolutionCallBack;
-		GameUI_Detail_Pet.Ins.openPotentialCallBack -= OpenPotentialCallBack;
-		GameUI_Detail_Pet.Ins.openCompanionCallBack -= OpenPetCompanionCallBack;
-		GameUI_PetCompanionBag.Ins.closeCompanionBagCallBack += ClosePetCompanionCallBack;
+		UnhookDetailOpen ();
+		HookSubScreen (PetSubScreen.Companion);
 	}
 
 	void ClosePetCompanionCallBack()
 	{
-		GameUI_PetCompanionBag.Ins.closeCompanionBagCallBack -= ClosePetCompanionCallBack;
+		UnhookSubScreen ();
 		nowPet.Reset(nowPet.petId);
 		AppearUI ();
 	}
@@ -511,8 +493,8 @@
 	/// </summary>
 	void CloseUpgratePetCallBack()
 	{
-		GameUI_Detail_Pet.Ins.closePetDetailCallBack-=ClosePetDetailCallBack;
-		GameUI_GameCardUpdrate.Ins.closeCallBack-=CloseUpgratePetCallBack;
+		UnhookDetail ();
+		UnhookSubScreen ();
 		nowPet.Reset (nowPet.petId);
 		AppearUI ();
 	}
@@ -520,7 +502,7 @@
 	void CloseAdvancePetCallBack()
 	{
 		AppearUI ();
-		GameUI_Pet_Stage.ins.closePetStageCallBack-=CloseAdvancePetCallBack;
+		UnhookSubScreen ();
 		nowPet.Reset (nowPet.petId);
 	}
 
@@ -531,7 +513,7 @@
 	void CloseEvolutionCallBack(string id)
 	{
 		AppearUI ();
-		GameUI_Evolution.ins.closePetEvolutionCallBack-=CloseEvolutionCallBack;
+		UnhookSubScreen ();
 		if (!id.Equals(string.Empty)) 
 		{
 			GameCardCtrl card = GameCards.Instance.dic[id];
@@ -547,8 +529,162 @@
 	void ClosePotentialCallBack()
 	{
 		AppearUI ();
-		GameUI_Potential.Ins.closePotentialCallBack-=ClosePotentialCallBack;
+		UnhookSubScreen ();
 		nowPet.Reset (nowPet.petId);
+	}
+
+	/// <summary>
+	/// Sub-screens of the pet detail view whose close event this screen can be hooked to.
+	/// </summary>
+	private enum PetSubScreen
+	{
+		None,
+		Upgrade,
+		Advance,
+		Evolution,
+		Potential,
+		Companion
+	}
+
+	/// <summary>
+	/// Detail view that holds this screen's handlers, or null when none are attached.
+	/// </summary>
+	private GameUI_Detail_Pet hookedDetail = null;
+	/// <summary>
+	/// Sub-screen whose close event holds a handler of this screen.
+	/// </summary>
+	private PetSubScreen hookedSubScreen = PetSubScreen.None;
+	/// <summary>
+	/// Confirm dialog that holds Resolve and CancalResolve, or null.
+	/// </summary>
+	private GameUI_Confirm hookedConfirm = null;
+
+	/// <summary>
+	/// Detaches every handler this screen holds on other objects. Calling it again does nothing more.
+	/// </summary>
+	private void ReleaseAllHandlers()
+	{
+		UnitCallBack ();
+		UnhookResolveConfirm ();
+		UnhookSubScreen ();
+		UnhookDetail ();
+	}
+
+	private void UnhookResolveConfirm()
+	{
+		if (hookedConfirm != null) 
+		{
+			hookedConfirm.clickConfirmCallBack -= Resolve;
+			hookedConfirm.clickCancelCallBack -= CancalResolve;
+		}
+		hookedConfirm = null;
+	}
+
+	/// <summary>
+	/// Puts the close handler and the five open handlers on the current detail view, after taking
+	/// off any left from an earlier photo click.
+	/// </summary>
+	private void HookDetail()
+	{
+		UnhookDetail ();
+		hookedDetail = GameUI_Detail_Pet.Ins;
+		hookedDetail.closePetDetailCallBack += ClosePetDetailCallBack;
+		hookedDetail.openUpgradeCallBack += OpenUpgradeCallBack;
+		hookedDetail.openAdvanceCallBack += OpenAdvanceCallBack;
+		hookedDetail.openEvolutionCallBack += OpenEvolutionCallBack;
+		hookedDetail.openPotentialCallBack += OpenPotentialCallBack;
+		hookedDetail.openCompanionCallBack += OpenPetCompanionCallBack;
+	}
+
+	/// <summary>
+	/// Takes the five open handlers off the detail view and keeps its close handler.
+	/// </summary>
+	private void UnhookDetailOpen()
+	{
+		if (hookedDetail != null) 
+		{
+			hookedDetail.openUpgradeCallBack -= OpenUpgradeCallBack;
+			hookedDetail.openAdvanceCallBack -= OpenAdvanceCallBack;
+			hookedDetail.openEvolutionCallBack -= OpenEvolutionCallBack;
+			hookedDetail.openPotentialCallBack -= OpenPotentialCallBack;
+			hookedDetail.openCompanionCallBack -= OpenPetCompanionCallBack;
+		}
+	}
+
+	private void UnhookDetail()
+	{
+		UnhookDetailOpen ();
+		if (hookedDetail != null) 
+		{
+			hookedDetail.closePetDetailCallBack -= ClosePetDetailCallBack;
+		}
+		hookedDetail = null;
+	}
+
+	/// <summary>
+	/// Hooks the close event of the sub-screen that just opened, after taking off any close
+	/// handler still left on an earlier one.
+	/// </summary>
+	private void HookSubScreen(PetSubScreen screen)
+	{
+		UnhookSubScreen ();
+		switch (screen) 
+		{
+		case PetSubScreen.Upgrade:
+			GameUI_GameCardUpdrate.Ins.closeCallBack += CloseUpgratePetCallBack;
+			break;
+		case PetSubScreen.Advance:
+			GameUI_Pet_Stage.ins.closePetStageCallBack += CloseAdvancePetCallBack;
+			break;
+		case PetSubScreen.Evolution:
+			GameUI_Evolution.ins.closePetEvolutionCallBack += CloseEvolutionCallBack;
+			break;
+		case PetSubScreen.Potential:
+			GameUI_Potential.Ins.closePotentialCallBack += ClosePotentialCallBack;
+			break;
+		case PetSubScreen.Companion:
+			GameUI_PetCompanionBag.Ins.closeCompanionBagCallBack += ClosePetCompanionCallBack;
+			break;
+		}
+		hookedSubScreen = screen;
+	}
+
+	private void UnhookSubScreen()
+	{
+		switch (hookedSubScreen) 
+		{
+		case PetSubScreen.Upgrade:
+			if (GameUI_GameCardUpdrate.Ins != null) 
+			{
+				GameUI_GameCardUpdrate.Ins.closeCallBack -= CloseUpgratePetCallBack;
+			}
+			break;
+		case PetSubScreen.Advance:
+			if (GameUI_Pet_Stage.ins != null) 
+			{
+				GameUI_Pet_Stage.ins.closePetStageCallBack -= CloseAdvancePetCallBack;
+			}
+			break;
+		case PetSubScreen.Evolution:
+			if (GameUI_Evolution.ins != null) 
+			{
+				GameUI_Evolution.ins.closePetEvolutionCallBack -= CloseEvolutionCallBack;
+			}
+			break;
+		case PetSubScreen.Potential:
+			if (GameUI_Potential.Ins != null) 
+			{
+				GameUI_Potential.Ins.closePotentialCallBack -= ClosePotentialCallBack;
+			}
+			break;
+		case PetSubScreen.Companion:
+			if (GameUI_PetCompanionBag.Ins != null) 
+			{
+				GameUI_PetCompanionBag.Ins.closeCompanionBagCallBack -= ClosePetCompanionCallBack;
+			}
+			break;
+		}
+		hookedSubScreen = PetSubScreen.None;
 	}
 
 
